The `wait SECONDS` command can hang the harness for good. `wait Infinity` is accepted, and so is any number large enough that its frame count passes the largest `int`. In both cases the frame loop never ends, and the only way out is killing the process.

Negative numbers and `NaN` are also accepted. They quietly run no frames, which hides what is almost always a typo.

The command should accept only finite, non-negative durations whose frame count the loop can actually reach. Anything else should fall through to the help text, the same way a missing or unparseable number does today.

Today the `wait` case is guarded by `words.Length == 2` and a `float.TryParse` with `NumberStyles.Float` and the invariant culture. The body then runs `Engine.RunFrame()` while `int i` is below `Math.Round(seconds * 60f)`. `NumberStyles.Float` together with the invariant culture accepts the literal spellings of infinity and NaN, so those reach the loop like any other float. Nothing constrains the result beyond "it parsed".

The core problem is the loop counter. It is an `int`, compared against a `double` bound. Suppose the bound is above `int.MaxValue`. That happens for `Infinity`, and for any finite value above roughly 35.8 million seconds, since 2147483647 / 60 is about 35791394. The counter then climbs to `int.MaxValue`, wraps to `int.MinValue` in the default unchecked arithmetic, and keeps going. So this is not merely slow: the condition can never turn false. With `wait Infinity` the bound is positive infinity, and `wait 4e7` gives 2.4e9. Both loop forever.

The other end is quieter but still wrong. For `wait -1`, `Math.Round(-60)` is -60 and `0 < -60` is false, so the command runs no frames and prints nothing. `wait NaN` behaves the same way, because every comparison with NaN is false. A script that mistypes a duration then carries on as if the wait happened. The comment already says that a missing or unparseable number falls through to the help text, and these inputs belong with those.

I want one rule: the argument must turn into a frame count that is a real, reachable `int`. Otherwise the case does not match and `default` prints the commands. The place for that rule is a small local function, `TryParseFrames`, declared after the loop where top-level statements allow it. The `when` clause calls it instead of calling `float.TryParse` inline, and the loop compares against the resulting `int`. The check then lives in one spot, and the loop bound is a plain `int` rather than a `double` recomputed on every pass.

I considered clamping oversized values to some maximum instead of rejecting them. That would invent a limit the program has no basis for, and it would still silently run something other than what was asked. Rejecting keeps the existing behaviour for bad input.

I also kept `Math.Round` and its default midpoint handling, so every duration that works today gives exactly the same frame count. `wait 0.5` still runs `Math.Round(30)` = 30 frames, as the comment promises. Small values such as `wait 0.001` still round to zero frames, which is honest rounding rather than a typo.

The edge cases:
- Negative zero parses, passes `seconds < 0f` because -0 is not below 0, and becomes zero frames. That is harmless.
- `float.MaxValue` times 60 overflows to positive infinity in float arithmetic, so it is caught by the `int.MaxValue` comparison.
- I test NaN and infinity explicitly rather than relying on comparisons, because NaN would slip through `seconds < 0f`.

The comment above the case needs to name the new rejections so it stays true. The help text itself does not change.

A test should feed the following lines and check the frame counts:
- `wait 0.5` still runs 30 frames.
- `wait 0` runs none.
- `wait -1`, `wait NaN`, `wait Infinity` and `wait 4e7` each print the commands line promptly and run no frames.

@@ -44,9 +44,10 @@
             inventory.WieldedItem = inventory.WieldedItem == weapon ? tool : weapon;
             break;
         // At 60 frames a second, "wait 0.5" runs Math.Round(30) = 30 frames. A missing or
-        // unparseable number falls through to the help text.
-        case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
-            for (int i = 0; i < Math.Round(seconds * 60f); i++) Engine.RunFrame();
+        // unparseable number, one that is negative or not finite, or one whose frame count does
+        // not fit an int falls through to the help text.
+        case "wait" when words.Length == 2 && TryParseFrames(words[1], out var frames):
+            for (int i = 0; i < frames; i++) Engine.RunFrame();
             break;
         case "state":
             var item = inventory.WieldedItem;
@@ -64,3 +65,17 @@
             break;
     }
 }
+
+// Turns a wait argument in seconds into a frame count at 60 frames a second. Rejects anything that
+// is not a finite, non-negative number, and any count past int.MaxValue, which the frame loop's int
+// counter could never reach.
+static bool TryParseFrames(string text, out int frames)
+{
+    frames = 0;
+    if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) return false;
+    if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f) return false;
+    var rounded = Math.Round(seconds * 60f);
+    if (rounded > int.MaxValue) return false;
+    frames = (int)rounded;
+    return true;
+}
